The bootstrapper only really works with the default MSSQLSERVER instance, even though the instance name can be configured. With a named instance such as SQLEXPRESS it looks for a service and registry key literally called SQLEXPRESS, fails to start it, and every connection goes to plain localhost, which is the default instance. Nothing checks the configured name either, so an empty name or one with spaces or punctuation ends up in the installer arguments and lookups. Named instances should work end to end, and an unusable instance name should be rejected up front with a clear message.

Today `SqlBootstrapOptions.InstanceName` does three jobs at once. Its own doc comment says so: it is the SQL instance name, the Windows service name and the Services registry key name. That holds only for the default instance, where all three really are MSSQLSERVER. For a named instance SQL Server registers the service as MSSQL$ followed by the name, and clients reach it as localhost\name rather than localhost. The code ignores both facts.

The breakage starts early. `IsSqlInstalled` first reads the name from the Instance Names\SQL registry values, and that part is right for named instances because the value name there is the instance name. If those lookups miss, it falls back to `SYSTEM\CurrentControlSet\Services\{_opts.InstanceName}`, and that key never exists for a named instance. `EnsureServiceRunningAsync` then builds `new ServiceController(_opts.InstanceName)`. For "SQLEXPRESS" this throws InvalidOperationException, and the catch wraps it in a message that already admits this is a known gap for non-default instance names. The restart branch in `EnsureSaLoginAsync` has the same problem.

Suppose the service did start somehow. `SaConnectionString` still sets DataSource to "localhost", and `IntegratedConnectionString` hard-codes "Server=localhost". Every sa check, the ALTER LOGIN and the DB_ID/CREATE DATABASE would run against whatever default instance happens to be on the machine, or fail to connect if there is none. That is worse than a clear failure, because on a machine with both instances the bootstrapper could repair sa and create the database on the wrong one.

The fix is to stop treating the configured name as the service name and the server name. I derive both from it in one place. A private `IsDefaultInstance` compares the name to MSSQLSERVER, ignoring case, since instance names are not case sensitive. `ServiceName` gives MSSQLSERVER for the default and MSSQL$name otherwise. `LocalDataSource` gives "localhost" for the default and localhost\name otherwise. The service key fallback in `IsSqlInstalled`, both ServiceController constructions, and both connection strings then use these. The Instance Names\SQL lookups keep using the raw instance name, because that is the value name SQL Server writes there.

I considered adding separate options for the service name and the data source. That would let callers set three values that have to agree, and getting one wrong would recreate the same mismatch. The mapping from instance name to service name and local server name is fixed by SQL Server itself, so deriving it is simpler and cannot drift. The one existing caller only sets SaPassword, so it keeps the default instance.

The second half of the task is input checking. The installer arguments pass the instance name bare, and the comment there already warns that a name with spaces would split into separate arguments. The same name is now also part of a service name and a connection-string Server value. SQL Server's own rules for instance names are narrow: at most 16 characters, starting with a letter or underscore, then only letters, the digits 0 to 9, dollar signs or underscores, and not the reserved word DEFAULT. Spaces, backslashes, commas, colons, semicolons, quotes, ampersands, hyphens and at signs are all excluded.

If I enforce exactly those rules, the installer argument cannot split, the Services key path cannot gain extra segments, and the Server value cannot pick up a stray ';' or '\'. So I validate in the constructor, through a static `ValidateInstanceName` placed next to the connection-string helpers, and throw ArgumentException naming `InstanceName`.

Throwing in the constructor rather than in `RunAsync` is deliberate. The setup form creates a throwaway bootstrapper only to call `IsSqlInstalled`, so a bad name should fail there too, before any registry probing with a nonsense key path. For DEFAULT the message points the user at MSSQLSERVER, since that is almost certainly what they meant. For a bad character, the message names the character and its 1-based position.

Two concrete cases. With InstanceName "SQLEXPRESS" today, if the registry values are absent `IsSqlInstalled` looks for Services\SQLEXPRESS and reports false, which leads to a pointless install attempt. Even when it finds the instance, `EnsureServiceRunningAsync` throws the "known gap" error. With the new code the service key checked is Services\MSSQL$SQLEXPRESS, the controller targets MSSQL$SQLEXPRESS, the sa connection string has Data Source=localhost\SQLEXPRESS, and the integrated string starts "Server=localhost\SQLEXPRESS;". With InstanceName "MY SQL" today, the installer receives "/INSTANCENAME=MY SQL", which splits into "/INSTANCENAME=MY" and a stray "SQL" argument. Now the constructor throws, saying the name contains ' ' at position 3.

The default instance must behave exactly as before, since that is what the current caller relies on. For "MSSQLSERVER", `ServiceName` is MSSQLSERVER, `LocalDataSource` is "localhost", and the integrated connection string is the same literal text as before, just built with interpolation. MSSQLSERVER is 11 characters and passes validation. The log lines in `EnsureServiceRunningAsync` and the restart branch still print `_opts.InstanceName`, so their text is unchanged for the default. For a named instance they print the instance name, which still reads naturally.

Some comments become false and need mending. The options doc comment must describe the default-versus-named mapping and the validation instead of claiming the name is the service name. The `IsSqlInstalled` summary must talk about the instance's service key, not "a service key with the instance name". The installer comment about names splitting must explain that the bare name is now safe. The catch in `EnsureServiceRunningAsync` must drop the "known gap" text and instead report both the service name it tried and the instance name. That message changes for the default instance as well, but only because what it said is no longer true.

`IntegratedConnectionString` has to become an instance method, since it now reads `_opts` through `LocalDataSource`. It is private and called only from inside the class, so nothing outside notices. I name the property `LocalDataSource` rather than `DataSource`, so that inside the SqlConnectionStringBuilder initializer it is obvious which side is the builder's member.

Remaining edge cases. A lowercase "mssqlserver" counts as the default instance, so it maps to the real service name rather than a nonexistent MSSQL$mssqlserver. Reaching a named instance as localhost\name over TCP probably depends on the SQL Browser service or a fixed port, which this class doesn't manage; local shared-memory connections should still work. I leave that as a possible follow-up rather than widening this change. The registry reads in `EnsureSaLoginAsync` already use the instance name as the value name, which is correct for both kinds of instance, so they stay as they are.

Tests should pin down the mapping for "MSSQLSERVER", "mssqlserver" and "SQLEXPRESS", covering both service name and data source. They should check that the default instance's connection strings still say localhost. They should check that construction rejects "", whitespace, a 17-character name, "DEFAULT" in any casing, a leading digit, and names containing a space or a hyphen. And they should check that names such as "SQLEXPRESS" and "_a$1" are accepted.

@@ -17,8 +17,11 @@
         public required string SaPassword { get; init; }
         public string DatabaseName { get; init; } = "GENESIS-TILL";
         /// <summary>
-        /// Also used as the Windows service name and the Services registry key name, not only as
-        /// the SQL instance name.
+        /// The SQL instance name. MSSQLSERVER (any casing) means the default instance, whose
+        /// service and Services registry key are also called MSSQLSERVER and which is reached as
+        /// plain localhost. Any other value is a named instance: its service is MSSQL$name and it
+        /// is reached as localhost\name. Must be a valid SQL Server instance name; the
+        /// bootstrapper rejects anything else when it is constructed.
         /// </summary>
         public string InstanceName { get; init; } = "MSSQLSERVER";
 
@@ -51,17 +54,37 @@
         private readonly Action<string> _log;
 
         private const string SqlUser = "sa";
+        private const string DefaultInstanceName = "MSSQLSERVER";
+        private const int MaxInstanceNameLength = 16;
 
         public SqlBootstrapper(SqlBootstrapOptions opts, Action<string>? log = null)
         {
+            ValidateInstanceName(opts.InstanceName);
             _opts = opts;
             // A null callback becomes a no-op; messages still go to SqlBootstrapResult.Log.
             _log = log ?? (_ => { });
         }
 
-        /// <summary>
-        /// Returns true if either registry view lists the instance, or if a service key with the
-        /// instance name exists.
+        private bool IsDefaultInstance
+            => string.Equals(_opts.InstanceName, DefaultInstanceName, StringComparison.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Windows service (and Services registry key) name for the instance: MSSQLSERVER for the
+        /// default instance, MSSQL$name for a named one.
+        /// </summary>
+        private string ServiceName
+            => IsDefaultInstance ? DefaultInstanceName : $"MSSQL${_opts.InstanceName}";
+
+        /// <summary>
+        /// Server to connect to: plain localhost for the default instance, localhost\name for a
+        /// named one.
+        /// </summary>
+        private string LocalDataSource
+            => IsDefaultInstance ? "localhost" : $@"localhost\{_opts.InstanceName}";
+
+        /// <summary>
+        /// Returns true if either registry view lists the instance, or if the instance's service
+        /// key (MSSQLSERVER or MSSQL$name) exists.
         /// </summary>
         public bool IsSqlInstalled()
         {
@@ -75,7 +98,7 @@
             if (underWow6432InstanceNames?.GetValue(_opts.InstanceName) is string)
                 return true;
 
-            using var serviceKey = Registry.LocalMachine.OpenSubKey($@"SYSTEM\CurrentControlSet\Services\{_opts.InstanceName}");
+            using var serviceKey = Registry.LocalMachine.OpenSubKey($@"SYSTEM\CurrentControlSet\Services\{ServiceName}");
             return serviceKey is not null;
         }
 
@@ -112,8 +135,9 @@
                     $"SQL Express installer not found at '{_opts.BundledInstallerPath}'. " +
                     "A bundled SQL Express installer path is required when SQL Server isn't already present.");
 
-            // Only the sa password is quoted and escaped. The instance name goes in bare, so one
-            // containing spaces would split into separate arguments. Making BUILTIN\Administrators
+            // Only the sa password is quoted and escaped. The instance name goes in bare, which is
+            // safe because the constructor only accepts letters, digits, '$' and '_' in it, so it
+            // can never split into separate arguments. Making BUILTIN\Administrators
             // sysadmin lets the integrated-security connection in EnsureSaLoginAsync run ALTER
             // LOGIN later.
             var args =
@@ -136,7 +160,7 @@
 
         private async Task EnsureServiceRunningAsync(SqlBootstrapResult result, CancellationToken ct)
         {
-            using var sc = new ServiceController(_opts.InstanceName);
+            using var sc = new ServiceController(ServiceName);
             try
             {
                 sc.Refresh();
@@ -160,7 +184,7 @@
                 // ServiceController throws this both when the service doesn't exist at all and
                 // when it exists but a wait/start gets interrupted — message should disambiguate
                 throw new InvalidOperationException(
-                    $"Could not find or start the '{_opts.InstanceName}' service. If SQL Server uses a non-default instance name, this needs a different lookup (known gap, matches Custom.iss.txt's own MSSQLSERVER-only assumption).", ex);
+                    $"Could not find or start the '{ServiceName}' service for SQL instance '{_opts.InstanceName}'. Check that the instance is installed and that its service can start.", ex);
             }
         }
 
@@ -209,7 +233,7 @@
             if (restartRequired)
             {
                 Log(result, $"Mixed-mode auth was just enabled — restarting {_opts.InstanceName} service.");
-                using var sc = new ServiceController(_opts.InstanceName);
+                using var sc = new ServiceController(ServiceName);
                 // The restart can take longer than 60s on slower machines — a timeout here
                 // doesn't mean the change failed, so try to bring the service back up rather
                 // than just surfacing the timeout
@@ -292,10 +316,42 @@
         }
 
         private string SaConnectionString()
-            => new SqlConnectionStringBuilder { DataSource = "localhost", UserID = SqlUser, Password = _opts.SaPassword, ConnectTimeout = 15, TrustServerCertificate = true }.ConnectionString;
-
-        private static string IntegratedConnectionString()
-            => "Server=localhost;Integrated Security=True;Connection Timeout=30;TrustServerCertificate=True;";
+            => new SqlConnectionStringBuilder { DataSource = LocalDataSource, UserID = SqlUser, Password = _opts.SaPassword, ConnectTimeout = 15, TrustServerCertificate = true }.ConnectionString;
+
+        private string IntegratedConnectionString()
+            => $"Server={LocalDataSource};Integrated Security=True;Connection Timeout=30;TrustServerCertificate=True;";
+
+        /// <summary>
+        /// Applies SQL Server's instance-name rules: 1 to 16 characters, starting with a letter or
+        /// underscore, followed only by letters, digits 0-9, dollar signs or underscores, and not
+        /// the reserved word DEFAULT. Anything else would fail setup, or be split or misread when
+        /// used in the installer arguments, the service name or the data source.
+        /// </summary>
+        private static void ValidateInstanceName(string? name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("The SQL instance name must not be empty.", nameof(SqlBootstrapOptions.InstanceName));
+
+            if (name.Length > MaxInstanceNameLength)
+                throw new ArgumentException(
+                    $"The SQL instance name '{name}' is longer than {MaxInstanceNameLength} characters.", nameof(SqlBootstrapOptions.InstanceName));
+
+            if (string.Equals(name, "DEFAULT", StringComparison.OrdinalIgnoreCase))
+                throw new ArgumentException(
+                    $"'{name}' is reserved and cannot be used as a SQL instance name. Use {DefaultInstanceName} for the default instance.", nameof(SqlBootstrapOptions.InstanceName));
+
+            for (var i = 0; i < name.Length; i++)
+            {
+                var c = name[i];
+                var allowed = i == 0
+                    ? char.IsLetter(c) || c == '_'
+                    : char.IsLetter(c) || (c >= '0' && c <= '9') || c == '$' || c == '_';
+
+                if (!allowed)
+                    throw new ArgumentException(
+                        $"The SQL instance name '{name}' contains '{c}' at position {i + 1}. Instance names must start with a letter or '_' and contain only letters, digits, '$' or '_'.", nameof(SqlBootstrapOptions.InstanceName));
+            }
+        }
 
         /// <summary>
         /// Doubles single quotes for use inside an N'...' literal, so O'Neil becomes O''Neil.
